On the title screen the credits panel can only be dismissed by clicking it, so a player who reaches for Escape gets no response. Let a key close the credits just as a click does. It should be Escape by default, and choosable in the inspector, including choosing no key at all. The key must also work while the panel is still wiping in. Reversing mid-wipe, by key or by click, should continue from where the panel stands instead of jumping to fully open or fully closed first. Full wipes keep their present speed and click sound.

The credits panel has two entry points, OnCreditsOpen and OnCreditsClose, and each only starts a coroutine. Nothing in this part of the component looks at the keyboard, so closing depends entirely on something calling OnCreditsClose. In the program that something is a button on the panel itself. A panel that covers part of the screen is exactly what people expect Escape to dismiss, so I want a key to reach the same path as the click.

The simplest version would be an Update that calls OnCreditsClose whenever Escape goes down. That is not enough, because HideCreditsRoutine plays the click sound before it looks at the fill. With the panel already hidden, every press of Escape would still make a sound while nothing happens on screen. So Update has to know whether the credits are open, and the component keeps no such state today.

I could infer it from the image. A fillAmount above zero is wrong, because it is also true while the panel is closing, so a second press would replay the sound. The raycastTarget flag is closer, since it turns on when opening starts and off when closing starts. But it belongs to the Image, can be set from outside, and may be true on a panel that has never been opened. A small private bool, creditsOpen, that records the last request is clearer and starts out false, which matches a panel that begins at zero fill.

The key also makes an existing awkwardness easier to reach. Both routines begin from a fixed end: the show loop computes Lerp from 0 to 1 and the hide loop computes Lerp from 1 to 0, each with a fresh clock. If closing starts while the panel is half open, the first pass of the hide loop writes 1, so the panel snaps fully open before it wipes away. Opening during a close has the mirror problem and snaps to empty. A quick Escape after opening would show that jump directly.

Take steady frames of 0.02 seconds and a close requested at a fill of 0.5. Under the present lines the hide routine writes 1, then 0.9, then 0.8, and needs the whole 0.2 seconds to finish. What I want is 0.5, 0.4, 0.3 and so on, reaching 0 after 0.1 seconds. The panel then turns around where it is and travels at the same speed.

Mathf.MoveTowards gives that with little change. The routine remembers the fill it starts from and moves toward a target by clock times five. For a complete close it starts at 1 and gives 1, 0.9, 0.8, the same as the Lerp does now. A complete opening gives 0, 0.1, 0.2, again as before. I prefer this to a Lerp from the current fill, which would stretch a short reversal over the full 0.2 seconds and make it look sluggish.

Starting from the current fill has a consequence I must handle. Today the jump has a useful side effect: when the hide routine writes 1, the suspended show loop finds its condition false on resuming and ends. Without the jump, that show loop would see 0.5, carry on, and fight the closing loop over the same fillAmount. So I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Only one wipe ever owns the panel.

With only the target differing, two routines are no longer justified. One routine that takes the target fill replaces both loops, and a small method does what comes before it: play the click, record the state, set raycastTarget, replace the running wipe. That keeps the order of sound and then raycast switch, and both still happen immediately, because a coroutine already runs up to its first yield inside StartCoroutine. The loop ends when the fill equals the target, which is safe because MoveTowards returns the target exactly once it is within reach.

OnCreditsOpen and OnCreditsClose keep their names and signatures, since the title setup hands them to the credits button and the panel button. Calling close on a panel that is already hidden still plays the click and leaves the fill at 0, as now; only the key press is filtered by state. Update calls OnCreditsClose itself, so the key and the click cannot drift apart later.

The key is a public KeyCode beside the other inspector fields, initialised to Escape. Code that builds the title screen without mentioning it gets the default, and so should scenes saved before the field existed. Choosing KeyCode.None leaves only the click, because that value never reports a key press. This relies on the project having Unity's classic Input class enabled, which is probably so but should be checked in the player settings.

There is a limit to what the state means. If a scene placed the panel already filled at startup, creditsOpen would still be false and the key would do nothing until the credits had been opened once. The title setup starts the panel at zero fill with raycasts off, so I accept that and do not try to derive an initial value from the image. I also leave the key to the credits alone; it has no meaning on the bare title screen.

A play mode test should pin down the reversal first: open, wait until the fill lies between 0 and 1, close, and assert that the fill never rises afterwards and settles at 0. The mirror case, opening during a close, should never fall and should settle at 1. Full wipes should still take about 0.2 seconds, and raycastTarget should flip at the call in both directions. The key itself is best checked by hand: Escape with the credits open, partly open, closing and closed, with a single click sound for the first two and silence for the others.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. On load it fades a black curtain out and plays the theme song. Hovering
- * swaps the button sprites, and the credits panel wipes in and out through its fillAmount.
+ * swaps the button sprites, and the credits panel wipes in and out through its fillAmount. A key,
+ * Escape by default, closes the credits just as a click does, even while they are still opening.
  * Pressing start plays a click and asks the transition to show; once it calls back, the
  * ScenarioRunner scene is loaded.
  */
@@ -22,6 +23,17 @@
     public Image curtain;
     public Image creditsPanelImage;
 
+    // Closes the credits like a click on the panel. KeyCode.None leaves only the click.
+    public KeyCode creditsCloseKey = KeyCode.Escape;
+
+    // What was last asked for, not what is on screen: it is already false while the panel is
+    // still wiping out.
+    bool creditsOpen = false;
+
+    // The wipe started last. It is stopped before another starts, so that two never drive
+    // fillAmount at once.
+    Coroutine creditsWipe;
+
     // Use this for initialization
     public void Awake () {
         // Starting in Awake lets the fade run from the very first frame.
@@ -30,6 +42,15 @@
 
     public void Start() {
         GameControl.instance.sound.PlayThemeSong();
+    }
+
+    public void Update()
+    {
+        // Closing plays a click, so the key is ignored unless the credits are open.
+        if (creditsOpen && Input.GetKeyDown(creditsCloseKey))
+        {
+            OnCreditsClose();
+        }
     }
 
     void OnTransitionShowing()
@@ -83,40 +104,39 @@
 
     public void OnCreditsOpen()
     {
-        StartCoroutine(ShowCreditsRoutine());
+        WipeCredits(true);
     }
 
     public void OnCreditsClose()
     {
-        StartCoroutine(HideCreditsRoutine());
+        WipeCredits(false);
     }
 
-    IEnumerator ShowCreditsRoutine()
+    void WipeCredits(bool open)
     {
         GameControl.instance.sound.PlayClick();
-        float clock = 0f;
+        creditsOpen = open;
         // The panel catches raycasts while it is opening, so it blocks clicks beneath it; closing
         // turns this off at once.
-        creditsPanelImage.raycastTarget = true;
-        while (creditsPanelImage.fillAmount < 1f)
+        creditsPanelImage.raycastTarget = open;
+
+        if (creditsWipe != null)
         {
-            // A fivefold clock fills the panel in 0.2 s, and the loop ends when fillAmount reaches
-            // 1.
-            creditsPanelImage.fillAmount = Mathf.Lerp(0f, 1f, clock*5f);
-            clock += Time.deltaTime;
-            
-            yield return new WaitForEndOfFrame();
+            StopCoroutine(creditsWipe);
         }
+        creditsWipe = StartCoroutine(WipeCreditsRoutine(open ? 1f : 0f));
     }
 
-    IEnumerator HideCreditsRoutine()
+    IEnumerator WipeCreditsRoutine(float targetFill)
     {
-        GameControl.instance.sound.PlayClick();
         float clock = 0f;
-        creditsPanelImage.raycastTarget = false;
-        while (creditsPanelImage.fillAmount > 0f)
+        // Starting from the current fill lets a wipe turn around midway without a jump.
+        float startFill = creditsPanelImage.fillAmount;
+        while (creditsPanelImage.fillAmount != targetFill)
         {
-            creditsPanelImage.fillAmount = Mathf.Lerp(1f, 0f, clock*5f);
+            // A fivefold clock makes a full wipe last 0.2 s, and a partial one proportionally
+            // less. MoveTowards lands exactly on the target, which ends the loop.
+            creditsPanelImage.fillAmount = Mathf.MoveTowards(startFill, targetFill, clock*5f);
             clock += Time.deltaTime;
             
             yield return new WaitForEndOfFrame();
